STG management data can hold a simulation data container for a project that is not in the group, for instance one refused because the group is full. If that project ID joins later, it picks up the stale container. A container should be kept only for a project in the group, and a newly added project should start without one. Replacing control information must leave the project's container alone.

AddData guards the size of the group: a project ID with no control information is refused once the count reaches McSTGSysDefine.MAX_PROJECT_NUM. SetDataContainer has no matching rule. It gives the container the project ID and puts it into m_csDataContainerTbl, whether or not m_csCtlInfoTbl knows that ID. The two tables are meant to describe the same projects, but only one of them decides who belongs.

Take a full group and a new ID "Prj99". AddData returns false, yet SetDataContainer for "Prj99" still stores the container. If another project then leaves and "Prj99" is added successfully, the present AddData only writes the control information, so the project appears to own a container from before it joined. The same can happen around removal: the control screen calls DeleteData, and the business procedure calls SetDataContainer, so a container that arrives after its project has gone is probably possible too. With the new rule, the first SetDataContainer leaves the table untouched, and "Prj99" joins with no container until one is set for it.

I use the presence of control information as the membership test, because AddData already uses exactly that to tell a new project from a known one. Making SetDataContainer return a bool like AddData is tempting, but it is virtual and a changed return type would break any derived class that overrides it. It stays void, and the comment states that the container of an unknown project is not kept. The ID is still assigned before the check, so the caller's container carries the project ID as it does today, and the simulator's notices can still name the project.

Refusing such containers is not quite enough by itself. The management data is serializable, so previously saved data may already contain a leftover container. AddData therefore clears any container under the ID when the project is new, after the full-group check has passed. When the project is already known, only its control information is replaced: calling AddData again for "Prj01" must not throw away the container it is working with. That is why the result of the membership test is held in a local before the control information is written; afterwards the ID would always look known.

The one thing callers notice is order: a container set before its project is added is no longer kept. The business procedure probably sets containers only for projects already in the group, but that still has to be checked. Tests should pin down that a container set for an unknown ID is not returned while its ID is still assigned, that a project refused by a full group gains no container, that a project added after such an attempt starts with none, and that a second AddData for a known project keeps the same container.

@@ -147,12 +147,19 @@
         /// <summary>
         /// Adds project csPrjID with its control information (or replaces that information when
         /// the group has the project). False when the project is new and the group is full.
+        /// A new project starts without a data container; a project the group has keeps its own.
         /// </summary>
         public virtual bool AddData(HySID csPrjID, McSTGSysCtlInfo csCtlInfo)
         {
-            if (m_csCtlInfoTbl[csPrjID.GetString()] == null && m_csCtlInfoTbl.GetCount() >= McSTGSysDefine.MAX_PROJECT_NUM)
+            bool bNewPrj = (m_csCtlInfoTbl[csPrjID.GetString()] == null);
+            if (bNewPrj && m_csCtlInfoTbl.GetCount() >= McSTGSysDefine.MAX_PROJECT_NUM)
             {
                 return false;
+            }
+            if (bNewPrj)
+            {
+                // data saved earlier may still hold a container under this ID that is not the new project's
+                m_csDataContainerTbl.DeleteData(csPrjID.GetString());
             }
             m_csCtlInfoTbl.AddObject(csPrjID.GetString(), csCtlInfo);
             return true;
@@ -189,11 +196,17 @@
 
         /// <summary>
         /// Makes csDtCnt the data container of project csPrjID. Its ID becomes the project ID: the
-        /// simulator's notices name the project by the container's ID.
+        /// simulator's notices name the project by the container's ID. The container of a project
+        /// the group does not have (refused by AddData, or deleted meanwhile) gets the ID but is
+        /// not kept.
         /// </summary>
         public virtual void SetDataContainer(HySID csPrjID, HySSimulationDataContainer csDtCnt)
         {
             csDtCnt.SetID(csPrjID);
+            if (m_csCtlInfoTbl[csPrjID.GetString()] == null)
+            {
+                return;
+            }
             m_csDataContainerTbl.AddObject(csPrjID.GetString(), csDtCnt);
         }
 
